When someone is signed in to one workspace and a sign-in to another fails because its OpenID Connect provider cannot be discovered, the running session is damaged. The client stops reporting that it has a provider, so token refresh for the working session stops, and the REST, SignalR and media endpoints already point at the workspace that was never reached. A failed discovery should leave the provider and the endpoint settings of the current session exactly as they were. `HasOpenIdConnectProvider` should then stay true after such a failure, and a successful discovery should still switch everything over.

The trouble comes from when shared state is written. `DiscoverOpenIdConnectProvider` assigns the result of every attempt straight to the static `_oidcDiscovery`, and only afterwards looks at `IsError`. A failed attempt therefore replaces a good document with an error response. `OpenIdConnectProviderUrl` and `ResourceProviderUrl` are assigned only inside the success branch, so they keep describing the earlier provider. The three pieces of state no longer agree with each other.

`HasOpenIdConnectProvider` makes that disagreement visible. It requires a non-null URL, a non-null document and a document without an error. After a failed rediscovery the first two hold and the third does not, so it answers false although a usable provider was known a moment earlier. The token manager asks this property before it sends a refresh request, so the existing session loses its way to renew a token because of an unrelated sign-in attempt.

The second half of the damage is in `AccessTokenRequest`. As soon as the domain providers arrive, it calls `SetRestApiRootUrl`, `SetSignalrRootUrl` and `SetLiveSwitchServer`, and only then starts discovery. If discovery fails, nothing puts the old values back. Later calls for the session in progress probably go to the new workspace's endpoints with a token that belongs to the old one.

Take a user signed in to workspace A who tries workspace B, where the provider lookup succeeds but discovery returns an error. Under the present lines the REST root becomes B's `resourceProviderUrl`, `OpenIdConnectProviderUrl` is still A's issuer, and `_oidcDiscovery.IsError` is true. `HasOpenIdConnectProvider` evaluates true, true, false, hence false. With the new lines the error response never leaves the loop's local variable, so the issuer is still A's, the property is true, and no endpoint setting has been called.

Now take the very first sign-in, with no earlier provider, and the same failure. Today the URL is null, so `HasOpenIdConnectProvider` is false. Afterwards `_oidcDiscovery` is still null, `OpenIdConnectProviderUrl` yields null through the null-conditional access, and the answer is false again. The visible difference in this case is that the REST, SignalR and media settings are no longer moved to a workspace that could not be used.

The smallest repair would be to keep the document in a local variable and copy it to the static field on success. That cures the false answer, but it leaves three separate static writes for one event. Discovery through the callback overload probably runs away from the main thread, so a reader could see the new issuer together with the old resource URL. I prefer one reference that is replaced once, holding the issuer, the token endpoint and the resource URL together.

So I give `_oidcDiscovery` a small private type, `DiscoveredProvider`, with three readonly fields, and I mark the reference `volatile`. The public properties become plain views over it. I keep the field's name and give the type a `TokenEndpoint` member, because the token endpoint is read from that field today and those reads should carry on meaning the same thing. The token endpoint is a string on the discovery response, so copying it once at success loses nothing that I need.

`HasOpenIdConnectProvider` can then shrink to a null check on the issuer URL. The error check has no purpose left, since an error response can no longer be stored. I keep the check on the URL rather than on the reference itself, because a document that somehow arrives without an issuer makes the property false today, and it should go on doing so. The two provider URLs lose their private setters, which only this class could have used.

For the endpoint settings I considered remembering the old values and restoring them when discovery fails. That needs a way to read them back, it leaves a window in which they are wrong, and it could overwrite a change made by something else in between. Writing them late is simpler. Discovery takes both of its URLs as arguments from the domain result, so nothing in that step needs the settings in place beforehand.

I also considered waiting until the token has been granted before switching anything. That would protect the old session even when the grant is refused, but it conflicts with email confirmation. The sign-in code tests a failed result with `ErrorIndicatesEmailConfirmationRequired`, and the URL it probably needs next is built on the newly discovered issuer, not on the old one. Successful discovery is therefore the right moment to switch, and a refused grant still leaves the new workspace selected, as it does now.

The order inside the success branch matters. The settings have to be stored before `AccessTokenRequestInternal` is called, because that call is given `startSignalRConnection` and may open a connection that uses the SignalR root. I move the three blocks into a private `ApplyDomainProviders` with their conditions and log texts unchanged, and call it first. A missing URL is still only logged, and the setting concerned keeps its earlier value.

One detail of that move can be noticed: the messages about a missing `resourceProviderUrl`, `messageUrl` or media values now appear only once discovery has succeeded. When discovery fails those settings are not going to be used, so the discovery error is the one worth reading. There is also a short interval in which the provider is already new while the settings are still old, lasting until the callback runs. Today the mismatch runs the other way and lasts for the whole discovery, or for good if it fails.

The change of meaning in `HasOpenIdConnectProvider` deserves a check across the program. Code that reads it after a failed discovery to learn whether that attempt worked would now see true when an earlier provider exists. The boolean result of the discovery is the proper answer to that question, and `AccessTokenRequest` already relies on it. The comments need the same care: the header says that the settings are stored before discovery and that each discovery overwrites the state, and neither will be true.

A test should first discover a good provider, then run a discovery that returns an error, and assert that the issuer, the resource URL and `HasOpenIdConnectProvider` are what they were before. It should also assert that a failure with no earlier provider leaves the property false, and that a second success replaces both URLs. For `AccessTokenRequest`, the case to pin is an ok domain result followed by a failed discovery, with none of the three settings called; its counterpart is a success where they are called before the grant goes out. Because the state is static, each case has to establish its own starting point.

@@ -1,10 +1,11 @@
 /*
  * Resolves a workspace domain to its service endpoints, discovers the OpenID Connect issuer, and
  * requests or refreshes OAuth tokens, plus helpers that build and parse sign-in URLs.
- * AccessTokenRequest drives the chain: GetDomainProviders calls the domain's https proxy and
- * stores the REST, SignalR and media settings; DiscoverOpenIdConnectProvider then fills the shared
- * discovery document and provider URLs; only after that does AccessTokenRequestInternal send the
- * email grant. All state is static and shared, and each discovery overwrites it, so token requests
+ * AccessTokenRequest drives the chain: GetDomainProviders calls the domain's https proxy;
+ * DiscoverOpenIdConnectProvider then replaces the shared provider; only after that are the REST,
+ * SignalR and media settings stored and the email grant sent by AccessTokenRequestInternal. All
+ * state is static and shared. A successful discovery overwrites it and a failed one leaves it as
+ * it was, so a session in progress survives a failed discovery of another domain. Token requests
  * and BuildIdentityServerUrl depend on an earlier successful discovery. The callback overloads run
  * the async work on the thread pool and queue results to the main thread when
  * albeBexHttp.WebRequest exists.
@@ -45,7 +46,13 @@
         /// Set only by a successful discovery, to the discovery document's issuer rather than to
         /// the URL that was passed in.
         /// </summary>
-        public static string OpenIdConnectProviderUrl { get; private set; } = null;
+        public static string OpenIdConnectProviderUrl
+        {
+            get
+            {
+                return _oidcDiscovery?.IssuerUrl;
+            }
+        }
 
         public static string IdentityProviderUrl
         {
@@ -55,16 +62,21 @@
             }
         }
 
-        public static string ResourceProviderUrl { get; private set; } = null;
+        public static string ResourceProviderUrl
+        {
+            get
+            {
+                return _oidcDiscovery?.ResourceProviderUrl;
+            }
+        }
 
         public static bool HasOpenIdConnectProvider
         {
             get
             {
-                // A failed rediscovery replaces _oidcDiscovery with an error response but leaves
-                // this URL at the old issuer, so the property then reads false even though the URL
-                // is still set.
-                return OpenIdConnectProviderUrl != null && _oidcDiscovery != null && !_oidcDiscovery.IsError;
+                // Stays true after a failed rediscovery, because the earlier provider is kept and
+                // can still be used.
+                return OpenIdConnectProviderUrl != null;
             }
         }
 
@@ -113,10 +125,29 @@
             Timeout = TimeSpan.FromMilliseconds(40000),
         };
         /// <summary>
-        /// Holds the last discovery response, whether it succeeded or failed; the token endpoint is
-        /// read from it.
-        /// </summary>
-        private static DiscoveryDocumentResponse _oidcDiscovery;
+        /// Holds the result of the last successful discovery, or null before the first one; the
+        /// token endpoint is read from it. It is volatile because discovery can finish on a
+        /// thread-pool thread while the properties are read on the main thread.
+        /// </summary>
+        private static volatile DiscoveredProvider _oidcDiscovery;
+
+        /// <summary>
+        /// What one successful discovery found. It is never changed once built, so its values
+        /// always belong to the same provider.
+        /// </summary>
+        private sealed class DiscoveredProvider
+        {
+            public readonly string IssuerUrl;
+            public readonly string TokenEndpoint;
+            public readonly string ResourceProviderUrl;
+
+            public DiscoveredProvider(string issuerUrl, string tokenEndpoint, string resourceProviderUrl)
+            {
+                IssuerUrl = issuerUrl;
+                TokenEndpoint = tokenEndpoint;
+                ResourceProviderUrl = resourceProviderUrl;
+            }
+        }
 
         private const string kLogTag = "IdentityClientApi";
 
@@ -250,19 +281,18 @@
             {
                 for (int i = 0; i < retryAttempt; ++i)
                 {
-                    // Each attempt overwrites the shared document, so a failed attempt also
-                    // changes HasOpenIdConnectProvider.
-                    _oidcDiscovery = await _httpClient.GetDiscoveryDocumentAsync(identityProviderUrl);
-                    if (!_oidcDiscovery.IsError)
+                    // The response stays local until it is known to be good, so a failed attempt
+                    // does not disturb the provider already in use.
+                    DiscoveryDocumentResponse discovery = await _httpClient.GetDiscoveryDocumentAsync(identityProviderUrl);
+                    if (!discovery.IsError)
                     {
                         // The issuer reported by the server becomes the base URL for
                         // BuildIdentityServerUrl, which may differ from identityProviderUrl.
-                        OpenIdConnectProviderUrl = _oidcDiscovery.Issuer;
-                        ResourceProviderUrl = resourceProviderUrl;
+                        _oidcDiscovery = new DiscoveredProvider(discovery.Issuer, discovery.TokenEndpoint, resourceProviderUrl);
                         return true;
                     }
 
-                    VsLogger.LogErrorUnity(kLogTag, $"{_oidcDiscovery.Error} {_oidcDiscovery.ErrorType}");
+                    VsLogger.LogErrorUnity(kLogTag, $"{discovery.Error} {discovery.ErrorType}");
 
                     // The token is checked only after a failed attempt and is not passed to the
                     // request or to Task.Delay, so a request or wait already in progress runs to
@@ -379,9 +409,43 @@
         }
 
         /// <summary>
+        /// Points the REST, SignalR and media settings at the given domain. Missing URLs are only
+        /// logged, and the setting concerned keeps its earlier value.
+        /// </summary>
+        private static void ApplyDomainProviders(Models.DomainProvidersResult domainProvidersResult)
+        {
+            if (!string.IsNullOrEmpty(domainProvidersResult.resourceProviderUrl))
+            {
+                MeetingSettings.SetRestApiRootUrl(domainProvidersResult.resourceProviderUrl);
+            }
+            else
+            {
+                VsLogger.LogError(kLogTag, "DomainProvidersResult.resourceProviderUrl missing. Apis will be broken");
+            }
+
+            if (!string.IsNullOrEmpty(domainProvidersResult.messageUrl))
+            {
+                MeetingSettings.SetSignalrRootUrl(domainProvidersResult.messageUrl);
+            }
+            else
+            {
+                VsLogger.LogError(kLogTag, "DomainProvidersResult.messageUrl missing. Signalr will be broken");
+            }
+
+            if (!string.IsNullOrEmpty(domainProvidersResult.mediaApplicationId) && !string.IsNullOrEmpty(domainProvidersResult.mediaGatewayUrl))
+            {
+                ClientDataTypes.SetLiveSwitchServer(domainProvidersResult.mediaApplicationId, domainProvidersResult.mediaGatewayUrl);
+            }
+            else
+            {
+                VsLogger.LogError(kLogTag, "DomainProvidersResult.mediaApplicationId and mediaGatewayUrl missing. LiveSwitch will be broken");
+            }
+        }
+
+        /// <summary>
         /// model must not be null, because its domainName is read here before any null check. The
         /// steps run in order: domain providers, then discovery with a single attempt, then the
-        /// token request.
+        /// endpoint settings, then the token request.
         /// </summary>
         public static void AccessTokenRequest(GrantTokenRequest model, Action<AccessTokenResult> callback, bool startSignalRConnection = true)
         {
@@ -390,40 +454,16 @@
                 domainName = model.domainName
             }, (Models.DomainProvidersResult domainProvidersResult) =>
             {
-                // Missing URLs are only logged; the flow continues to discovery anyway.
                 if (domainProvidersResult.ok)
                 {
-                    if (!string.IsNullOrEmpty(domainProvidersResult.resourceProviderUrl))
-                    {
-                        MeetingSettings.SetRestApiRootUrl(domainProvidersResult.resourceProviderUrl);
-                    }
-                    else
-                    {
-                        VsLogger.LogError(kLogTag, "DomainProvidersResult.resourceProviderUrl missing. Apis will be broken");
-                    }
-
-                    if (!string.IsNullOrEmpty(domainProvidersResult.messageUrl))
-                    {
-                        MeetingSettings.SetSignalrRootUrl(domainProvidersResult.messageUrl);
-                    }
-                    else
-                    {
-                        VsLogger.LogError(kLogTag, "DomainProvidersResult.messageUrl missing. Signalr will be broken");
-                    }
-
-                    if (!string.IsNullOrEmpty(domainProvidersResult.mediaApplicationId) && !string.IsNullOrEmpty(domainProvidersResult.mediaGatewayUrl))
-                    {
-                        ClientDataTypes.SetLiveSwitchServer(domainProvidersResult.mediaApplicationId, domainProvidersResult.mediaGatewayUrl);
-                    }
-                    else
-                    {
-                        VsLogger.LogError(kLogTag, "DomainProvidersResult.mediaApplicationId and mediaGatewayUrl missing. LiveSwitch will be broken");
-                    }
-
+                    // The endpoint settings wait for discovery, so a domain whose provider cannot
+                    // be discovered does not redirect the session in progress.
                     DiscoverOpenIdConnectProvider(domainProvidersResult.identityProviderUrl, domainProvidersResult.resourceProviderUrl, (bool discoverProviderSuccess) =>
                     {
                         if (discoverProviderSuccess)
                         {
+                            // Must come before the token request, which may start SignalR.
+                            ApplyDomainProviders(domainProvidersResult);
                             AccessTokenRequestInternal(model, callback, startSignalRConnection);
                         }
                         else
